Subscribers to the stop-editing event can miss the end of an edit session on the current project. Whether to forward that notification is decided by looking at the editor's edit workspace when the notification arrives, and by then the session is already over. A listener can therefore hear that editing is about to stop and never hear that it stopped, which leaves any cleanup or refresh undone. When the session being closed belongs to the current project, the stop notification should reach subscribers with its save flag. Sessions on other workspaces, and a disabled extension, should stay quiet.

The handler for the editor's stop notification asks `CanHandleEvent` before it raises `OnStopEditing`. That gate combines the extension's `Enabled` flag with `IsFogWorkspace`, which depends on the workspace the editor has open for editing at that moment. For most notifications this is the right question, because the session is still running when they arrive. For this one it comes too late: the notification says that the session has ended.

In ArcObjects, `EditWorkspace` describes the workspace of the current edit session, so once the session is closed it is probably null. The comparison with the project's workspace then either answers false or throws, depending on how `GdbUtils.Equals` treats a null, which still has to be checked. Both outcomes look the same to a subscriber. A false gate skips the call, and an exception is caught and written to the trace, so `OnStopEditing` is not raised.

The notification that comes just before is the natural place to get the answer. `FOGEditorEvents_BeforeStopEditing` runs while the session is still open, and its own comment says that the stop-editing notification follows it. I evaluate `CanHandleEvent` there, keep the result in `m_isFogSessionStopping`, and let the stop handler rely on it. The evaluation has to happen even when nobody listens to `BeforeStopEditing`, since a client may subscribe only to `OnStopEditing`. The cost is one project lookup at the end of a session, plus a possible trace line if that lookup throws. The same value then decides whether `BeforeStopEditing` itself is raised, so nothing is looked up twice.

Two simpler routes are worse. Dropping the workspace test for the stop notification would tell subscribers about sessions on unrelated workspaces, which is what this class exists to filter out. Remembering the answer when editing starts would go stale if the user switches project during the session, and the gate is deliberately computed fresh so that such a switch takes effect. Asking immediately before the stop is the latest moment at which the question can still be answered reliably.

The stop notification gets its own gate, `CanHandleStopEditing`. It still reads `Enabled` and `m_editor` at delivery time, so disabling the extension between the two notifications keeps subscribers quiet. The remembered answer is tried before `IsFogWorkspace`, which matters because the live comparison might throw on a missing workspace. If the remembered answer is false, the live check still applies, so a stop notification that passes the present gate passes the new one as well.

Take an enabled extension and a session on the project's workspace, closed with `save` equal to true. Today the gate is true beforehand and `BeforeStopEditing(true)` is raised; then, with `EditWorkspace` null, the second check fails and `OnStopEditing` stays silent. With the new lines the first step stores true, the stop gate returns true without consulting the workspace, and `OnStopEditing(true)` is raised. For a session on a foreign workspace the stored value is false and the live check does not match either, so neither event fires, just as now.

The stored value must not outlive its session. The stop handler clears it in a `finally`, so it goes back to false when there are no subscribers and when one of them throws. If a stop is announced but never completes, the value lingers, but only the stop gate reads it and the next announcement overwrites it. One consequence is intended: if a listener closes or switches the project during `BeforeStopEditing`, the stop notification is still delivered, because the session that ended was that project's. The comments promising that a project switch applies from the next notification, and that events stay quiet without a project, need to mention this exception.

A test should use a fake editor whose `EditWorkspace` turns null between the two notifications and check that `OnStopEditing` arrives once with the same flag, including when nothing is subscribed to `BeforeStopEditing`. It should also cover a foreign workspace, an extension disabled between the two calls, and a foreign session that follows a matching one. `FogOwnContextEventFactory` builds this class from an editor and an extension, and that construction is not affected.

@@ -3,7 +3,9 @@
  * enabled and the editor's edit workspace matches the current project's workspace. Every private
  * handler follows the same path: check for subscribers, check CanHandleEvent, invoke, and catch
  * any exception into the trace output. The gate reads the shared fields m_editor and
- * m_fogExtension on every call, so its result can change between notifications.
+ * m_fogExtension on every call, so its result can change between notifications. The stop-editing
+ * notification is the exception: it arrives after the session has ended, so it goes through
+ * CanHandleStopEditing, which relies on the answer found just before the stop.
  */
 namespace FOG.Common
 {
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Computed on every call with no caching, so switching the current project or edit workspace
-    /// takes effect from the next notification.
+    /// takes effect from the next notification, except for a stop that is already under way.
     /// </summary>
     private bool CanHandleEvent
     {
@@ -53,8 +55,25 @@
     }
 
     /// <summary>
+    /// The gate for the stop-editing notification. The session is over by then and the editor may
+    /// no longer have an edit workspace, so the answer found before the stop is tried first.
+    /// </summary>
+    private bool CanHandleStopEditing
+    {
+      get
+      {
+        // These are read at delivery, so disabling the extension in between still has effect.
+        if( !m_fogExtension.Enabled || (null == m_editor) )
+          return false;
+
+        return m_isFogSessionStopping || IsFogWorkspace;
+      }
+    }
+
+    /// <summary>
     /// Returns false while m_editor or m_fogExtension is null, or while there is no current
-    /// project, so the events stay quiet in those states.
+    /// project, so the events stay quiet in those states. Only the end of a session that belonged
+    /// to the project is still forwarded after the project has gone.
     /// </summary>
     private bool IsFogWorkspace
     {
@@ -82,7 +101,7 @@
     {
       try
       {
-        if (OnStopEditing != null && CanHandleEvent)
+        if (OnStopEditing != null && CanHandleStopEditing)
         {
           OnStopEditing(save);
         }
@@ -91,6 +110,11 @@
       {
         Trace.WriteLine(error.ToString());
       }
+      finally
+      {
+        // The answer belongs to the session that has just ended, not to the next one.
+        m_isFogSessionStopping = false;
+      }
     }
 
     void FOGEditorEvents_OnStartEditing()
@@ -115,7 +139,11 @@
     {
       try
       {
-        if (BeforeStopEditing != null && CanHandleEvent)
+        // Evaluated even without subscribers here, because the stop-editing notification needs
+        // the answer and the edit workspace can only be relied on while the session is open.
+        m_isFogSessionStopping = CanHandleEvent;
+
+        if (BeforeStopEditing != null && m_isFogSessionStopping)
         {
           BeforeStopEditing(save);
         }
@@ -322,6 +350,12 @@
     /// While this field is null, IsFogWorkspace returns false and every notification is suppressed.
     /// </summary>
     private IEditor m_editor = null;
+
+    /// <summary>
+    /// True from the before-stop notification of a session on the current project's workspace until
+    /// its stop-editing notification has been handled.
+    /// </summary>
+    private bool m_isFogSessionStopping = false;
 
     /// <summary>
     /// The readonly field can only be assigned when the object is constructed.
